The enemy info popup has room for only five enemies. When a stage lists a sixth or later enemy, its nest copy and character sprite are still created but land at the scene root, outside the popup. They sit at the world origin with the popup's scaling and layer. Closing the popup does not hide them, and the next open does not clean them up, so every open adds another stray copy. The popup should show only the enemies it has a place for and leave nothing behind in the scene.

Today `show` picks a parent for each enemy from an if/else chain over the loop index. When the stage has exactly two enemies, indices 0 and 1 go to `nest3Root` and `nest4Root`. For any other count, indices 0 to 4 go to `nest1Root` through `nest5Root`. Any index past 4 falls through every branch, so `root` stays null, as the comment there already says. The rest of the loop body does not check this. It instantiates the nest prefab, strips weapons, any boss component and particles, sets `nestObj.transform.parent = root`, zeroes the local position, moves it to layer 8, scales it and adds `BS_NestRoll`. With a null root that object becomes a scene-root object at the world origin. The character sprite copy gets the same treatment at scale 40.

The cleanup at the top of `show` only destroys children of the five nest roots, and `_hide` only deactivates the window's own children. A stray copy at scene root is reached by neither path. It stays visible after the window closes. It is still there the next time `show` runs, and a new copy joins it. Because it is on layer 8 with UI-sized scaling, it probably renders somewhere over the popup's area or over the battle start screen. Either way it is not where the design expects an enemy.

I want an enemy that has no nest slot simply not shown. I considered parenting extras to the last nest root, but then two rotating nests and two bodies would stack on the same spot. I also considered creating extra roots on the fly, but the popup's layout has exactly five slots, and there is no place for a sixth without redesigning the window. Parenting extras to the window itself would at least get them cleaned up, but they would still draw at the window centre on top of everything. Leaving them out is the honest result for a five-slot window.

To make the bound explicit rather than implied by a chain of five branches, I keep the five serialized fields exactly as they are. Renaming or replacing them with an array field would drop the references already wired up in the scene. I add a small private helper that returns them as an array in order. The slot for an enemy becomes `i + 2` on a two-enemy stage and `i` otherwise. If that slot is at or past the array length, the loop moves on before instantiating anything. The same array also replaces the five copied destroy loops at the top of `show`, so clearing and filling always cover the same set of roots.

Some examples. For a three-enemy stage, indices 0, 1 and 2 give slots 0, 1 and 2, which are `nest1Root`, `nest2Root` and `nest3Root`, the same as today. For a two-enemy stage, indices 0 and 1 give slots 2 and 3, which are `nest3Root` and `nest4Root`, also unchanged. For a six-enemy stage, indices 0 to 4 fill the five nests as before. Index 5 gives slot 5, which is not less than the length 5, so it is skipped. Today that same index gets a null root, a nest copy and a body copy at the scene origin, and a sorting order shifted by (3-5)*100, that is -200.

Edge cases are mild. A stage with no enemy prefabs still runs no iterations. The sorting order still uses `i`, so nothing changes for the first five enemies. Skipping happens before `Instantiate`, so no half-built object is left over and no `BS_NestRoll` is attached to anything outside the window. The comment above the root selection describes the null root, and it has to say instead that enemies beyond the last nest are not shown. The file's header comment should also mention the limit so readers know the popup shows at most five.

Nothing callers see changes. `show`, `hide`, `isShow` and `closeButtonTouched` keep their signatures, and the battle start manager's toggle between `show(stageNum)` and `hide()` behaves as before for every stage with five or fewer enemies.

A test should load or fake a stage with six enemy prefabs, call `show`, and check two things. Each of the five nest roots should hold exactly one nest copy and one body copy. No new root-level objects with layer 8 should appear. A second check should close the window, step until `isShow()` is false, open it again, and confirm the scene-root object count is unchanged. A two-enemy stage should still fill only the third and fourth nests.

@@ -1,9 +1,10 @@
 /*
  * Popup for a stage's enemy. show fills in the name, the stars, a shrunken display copy of each
- * enemy nest with the character sprite, and the best records, then activates the children and
- * plays the tweens forward. Open or closed is read from the first child's active state. hide plays
- * the tweens in reverse, and _hide deactivates the children when the first tween finishes. Start
- * calls _hide, so the window begins closed.
+ * enemy nest with the character sprite, at most one per nest root so that enemies beyond the
+ * fifth are left out, and the best records, then activates the children and plays the tweens
+ * forward. Open or closed is read from the first child's active state. hide plays the tweens in
+ * reverse, and _hide deactivates the children when the first tween finishes. Start calls _hide,
+ * so the window begins closed.
  */
 using UnityEngine;
 
@@ -45,46 +46,22 @@
 		star2Sprite.gameObject.SetActive(stageNum >= 20 );
 		star3Sprite.gameObject.SetActive(stageNum >= 39 );
 
-		foreach(Transform child in nest1Root.transform){
-			GameObject.Destroy(child.gameObject);
-		}
-		foreach(Transform child in nest2Root.transform){
-			GameObject.Destroy(child.gameObject);
-		}
-		foreach(Transform child in nest3Root.transform){
-			GameObject.Destroy(child.gameObject);
-		}
-		foreach(Transform child in nest4Root.transform){
-			GameObject.Destroy(child.gameObject);
-		}
-		foreach(Transform child in nest5Root.transform){
-			GameObject.Destroy(child.gameObject);
+		UIWidget[] nests = nestRoots();
+		foreach(UIWidget nest in nests){
+			foreach(Transform child in nest.transform){
+				GameObject.Destroy(child.gameObject);
+			}
 		}
 
 		StageDataSO stageData = StageDataManager.Instance.getStageData(stageNum);
 		for(int i=0;i<stageData.enemyPrefabs.Length;i++){
-			Transform root = null;
-			// A two-enemy stage uses nests 3 and 4. Other counts fill nests 1 to 5, and a sixth or
-			// later enemy gets a null root, which places it at scene root.
-			if(stageData.enemyPrefabs.Length != 2){
-				if(i == 0){
-					root = nest1Root.transform;
-				}else if(i == 1){
-					root = nest2Root.transform;
-				}else if(i == 2){
-					root = nest3Root.transform;
-				}else if(i == 3){
-					root = nest4Root.transform;
-				}else if(i == 4){
-					root = nest5Root.transform;
-				}
-			}else{
-				if(i == 0){
-					root = nest3Root.transform;
-				}else if(i == 1){
-					root = nest4Root.transform;
-				}
+			// A two-enemy stage uses nests 3 and 4. Other counts fill nests 1 to 5 in order, and a
+			// sixth or later enemy has no place in the window, so it is not shown at all.
+			int nestIndex = (stageData.enemyPrefabs.Length == 2) ? i + 2 : i;
+			if(nestIndex >= nests.Length){
+				continue;
 			}
+			Transform root = nests[nestIndex].transform;
 
 			GameObject nestObj = GameObject.Instantiate(stageData.enemyPrefabs[i].gameObject) as GameObject;
 			// The copy is made display-only: weapon components, any BB_Boss component and particle
@@ -158,6 +135,10 @@
 
 	}
 
+	UIWidget[] nestRoots(){
+		return new UIWidget[]{nest1Root,nest2Root,nest3Root,nest4Root,nest5Root};
+	}
+
 	void changeChildLayer(Transform parent,int changeLayer){
 		parent.gameObject.layer = changeLayer;
 		foreach(Transform child in parent){
